The menu tests check each path through exactly one set of picks. The two-player case is one long scripted walk. The one-player case checks only character 3 on stage 1. Nothing checks that character picks stop at the first and last entries for both players. When the two players pick different stages, the test never confirms that the battle actually loads with that stage. A matching stage pick is never tested apart from the big scripted walk. I want these paths covered across several values, so a regression in picking or loading the battle scene shows up on its own.

Today `OnePlayerMenuGoesToItsBattle` is a `[Fact]`. It presses D three times, confirms with E, presses D once more and confirms again. It then expects `Pro1` to be loaded with `Stage1(Clone)` and `For1P/Character3(Clone)`. That is one data point. An off-by-one in how the one-player menu maps presses to prefab names would only show up if it happened to hit 3 or 1. The pick could also reach the battle wrongly at the start or end of the lists, and this test would not notice. The numbers in the expected names already follow from the press counts, so the test lends itself to a theory over a character count and a stage count.

`DifferingStagesGiveOneOfTheTwo` ends by asserting only that `NumSystem.StageNum` is 1 or 3. It never checks that Backslash actually leads into the `Pro` scene, or that the stage object for the chosen number exists there. A bug could set `StageNum` correctly and still load the wrong prefab or stay in the menu, and the test would pass. The long two-player test does check `Pro` and `Stage2(Clone)` at its end, but only for one agreeing pick.

There are two two-player gaps. First, the ends of the character list are never pushed hard. The long test probably shows clamping at 5 and at 0, but only as a side effect with a few presses. Second, no test checks that two players agreeing on a stage get that stage, apart from the single case with stage 2.

I want two small instance helpers next to `PressTimes`. `OpenTwoPlayerCharacterSelect` loads `Select Menu`, presses E and Q, then Backslash, and asserts that `CharacterSelect` exists. `OpenTwoPlayerStageSelect` builds on it with E and Backslash and asserts that `StageSelect` exists. As far as I can tell, that is the same opening the long two-player test walks before its first step back with Slash, so the sequence is already proven to reach those screens. The asserts inside the helpers make a wrong turn fail at the screen where it happens, not later on a confusing battle check.

I make the helpers instance methods rather than static like `PressTimes`. `Press` is clearly static, since `PressTimes` calls it. `Load` is only ever called from instance test methods, so whether it is static still has to be checked. An instance helper works either way.

I deliberately leave `DifferingStagesGiveOneOfTheTwo` on its own E, E, Backslash opening and do not route it through the new helper. That sequence differs from the helper's, and I don't want to change what the existing test drives. I only add two checks after its `Assert.Contains`. `Application.loadedLevelName` must be `"Pro"`, and `GameObject.Find("Stage" + NumSystem.StageNum + "(Clone)")` must not be null. For example, if the game settles on stage 3, the test now also requires `Stage3(Clone)` in `Pro`. Before, any scene with `StageNum` equal to 3 passed.

The new `TwoPlayerCharacterPicksStopAtTheEnds` opens character select. It presses A and LeftArrow ten times each and expects `{ 0, 0 }` in `NumSystem.CharacterNum`. It then presses D and RightArrow ten times each and expects `{ 5, 5 }`. Ten is well past the six entries that 0 through 5 imply, so wrap-around would show as a value other than 5 or 0. I run the low end first so the result does not depend on where the picks start after `Load`. I assume the second player's list tops out at 5 like the first's. That is probably so, since both players choose from the same characters, and it is exactly what the assertion pins down.

`MatchingStagesGiveThatStage` is a theory over stages 1, 2 and 3. It opens stage select, presses D and RightArrow `stage` times each, then E and Backslash. It expects `Pro`, `NumSystem.StageNum == stage`, and the matching `Stage{n}(Clone)`. With `stage = 3`, both players land on 3, so there is no random choice. The test then requires `StageNum` 3 and `Stage3(Clone)`. I leave out stage 0. Its prefab name is not pinned by any existing assertion, and I would rather not guess it.

`OnePlayerMenuGoesToItsBattle` becomes a theory over `character` and `stage`. The original case stays as `InlineData(3, 1)`, so the old expectations of `Stage1(Clone)` and `For1P/Character3(Clone)` are still checked exactly. I add `(0, 2)` and `(5, 3)`. The first leaves the character untouched, which leans on the documented rule that `PressTimes` with zero presses nothing. The second reaches the last character and the highest stage used elsewhere. For `(5, 3)` the test presses D five times, E, D three times and E. It then expects `Pro1` with `Stage3(Clone)` and `For1P/Character5(Clone)`. The `CharacterSelect` check after E, E, Q stays as it is.

None of this touches what the game does, and no existing check is dropped or loosened. The long two-player test stays as it is, since its intermediate assertions on `Title`, the back step with Slash and the E lock are worth keeping in sequence. The helper summaries describe only what the helpers do. The comment in the differing test stays true, because the new lines only add to what follows it.

@@ -20,6 +20,29 @@
 	static void PressTimes(int times, KeyCode key)
 	{
 		for (int i = 0; i < times; i++) Press(key);
+	}
+
+	/// <summary>
+	/// Drives the two-player menu from its title to character select.
+	/// </summary>
+	void OpenTwoPlayerCharacterSelect()
+	{
+		Load("Select Menu");
+		Press(KeyCode.E);
+		Press(KeyCode.Q);
+		Press(KeyCode.Backslash);
+		Assert.NotNull(GameObject.Find("CharacterSelect"));
+	}
+
+	/// <summary>
+	/// Confirms the unmoved character picks and stops at stage select.
+	/// </summary>
+	void OpenTwoPlayerStageSelect()
+	{
+		OpenTwoPlayerCharacterSelect();
+		Press(KeyCode.E);
+		Press(KeyCode.Backslash);
+		Assert.NotNull(GameObject.Find("StageSelect"));
 	}
 
 	[Fact]
@@ -65,6 +88,19 @@
 	}
 
 	[Fact]
+	public void TwoPlayerCharacterPicksStopAtTheEnds()
+	{
+		OpenTwoPlayerCharacterSelect();
+		// Stepping past either end of the character list leaves both picks there.
+		PressTimes(10, KeyCode.A);
+		PressTimes(10, KeyCode.LeftArrow);
+		Assert.Equal(new[] { 0, 0 }, new[] { NumSystem.CharacterNum[0], NumSystem.CharacterNum[1] });
+		PressTimes(10, KeyCode.D);
+		PressTimes(10, KeyCode.RightArrow);
+		Assert.Equal(new[] { 5, 5 }, new[] { NumSystem.CharacterNum[0], NumSystem.CharacterNum[1] });
+	}
+
+	[Fact]
 	public void DifferingStagesGiveOneOfTheTwo()
 	{
 		Load("Select Menu");
@@ -77,22 +113,43 @@
 		Press(KeyCode.Backslash);
 		// The two players chose different stages, so either one is accepted.
 		Assert.Contains(NumSystem.StageNum, new[] { 1, 3 });
+		Assert.Equal("Pro", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("Stage" + NumSystem.StageNum + "(Clone)"));
 	}
 
-	[Fact]
-	public void OnePlayerMenuGoesToItsBattle()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MatchingStagesGiveThatStage(int stage)
+	{
+		OpenTwoPlayerStageSelect();
+		PressTimes(stage, KeyCode.D);
+		PressTimes(stage, KeyCode.RightArrow);
+		Press(KeyCode.E);
+		Press(KeyCode.Backslash);
+		Assert.Equal("Pro", Application.loadedLevelName);
+		Assert.Equal(stage, NumSystem.StageNum);
+		Assert.NotNull(GameObject.Find("Stage" + stage + "(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(0, 2)]
+	[InlineData(5, 3)]
+	public void OnePlayerMenuGoesToItsBattle(int character, int stage)
 	{
 		Load("Select MenuFor1P");
 		Press(KeyCode.E);
 		Press(KeyCode.E);
 		Press(KeyCode.Q);
 		Assert.NotNull(GameObject.Find("CharacterSelect"));
-		PressTimes(3, KeyCode.D);
+		PressTimes(character, KeyCode.D);
 		Press(KeyCode.E);
-		Press(KeyCode.D);
+		PressTimes(stage, KeyCode.D);
 		Press(KeyCode.E);
 		Assert.Equal("Pro1", Application.loadedLevelName);
-		Assert.NotNull(GameObject.Find("Stage1(Clone)"));
-		Assert.NotNull(GameObject.Find("For1P/Character3(Clone)"));
+		Assert.NotNull(GameObject.Find("Stage" + stage + "(Clone)"));
+		Assert.NotNull(GameObject.Find("For1P/Character" + character + "(Clone)"));
 	}
 }
